The end-to-end egg-catcher tests only check that things happen when they should. Nothing checks that they stay quiet when the trigger is missed. A quit screen that quits on any click would pass. So would a catch that saves stars and score below the level goal, or a drag that moves the crate wherever the touch lands. I want cases for the missed side of three of these jobs:

- a click off the quit button,
- a catch that leaves the score short of level 1's goal,
- a touch that begins away from the crate.

The file's opening description should also say that such checks exist.

Every case in this file shows the positive path. The quit test clicks the screen centre and expects `Host.QuitRequested` to become true. The first catch test starts at a score of 17 and reaches level 1's goal of 20 with one Egg1. It then checks the level-up, the 3 stars and the saved EggScore of 120. The drag test begins a touch at the screen centre, right on the crate, and moves it to (1, 0.5, 0). None of them shows that a miss is ignored. A script that reacted to every click, every catch or every touch would pass all three. Those are the regressions most likely to slip in when the scripts' hit tests or goal checks change.

For the quit screen, the existing test already has the right setup. It has a 200×100 button texture and a step that checks `QuitRequested` is still false. I put a stray click at (10, 10) before the centre click, step once, and assert the flag is still false. Then the test continues as today.

The button is probably centred, since the centre click is documented to hit it. A 200×100 button around (640, 360) cannot reach a point 10 px from the screen corner. Today the test would not notice if that corner click quit. With the new lines it does.

Doing this inside the existing test keeps the setup in one place. The positive check that follows still proves the button works after a miss.

For catching, I add a separate test rather than bending the existing one. The first test's numbers are tied together: 17 + 3 = 20 and 70 s left giving 3 stars. Breaking that would loosen a check I must keep.

The new case saves an EggScore of 100, sets the score to 10 and leaves 70 s on the clock. It catches Egg1, so the score becomes 10 + 3 = 13, short of 20. The egg should still be destroyed and the score should read 13. `TimerScript.levelUp` should stay false. `PlayerPrefs.GetInt("EggLevel1Star")` should return 0, which is the default for a key never written. EggScore should stay 100.

That last check rests on EggScore only growing at level completion. This is probably so, because the existing comment ties the 100 to 120 growth to reaching the goal. It is also probably true that `EggKit.Fresh` resets `levelUp` and the level to 1, since the first test relies on level 1 without setting it.

For dragging, I copy the drag test's setup into a new test: camera, a table rotated -90° about x carrying `DragObject`, and a crate with a collider. The touch begins at (100, 360) instead of the centre. By the scale the existing comment gives, 72 px per world unit, that is (100 − 640) / 72 = −7.5 units left of the crate. The touch then moves by the same 72 right and 36 up as the positive case. If `DragObject` only carries what the touch began on, the crate stays where it was. If it wrongly grabbed the nearest or last object, the crate would shift.

I record the crate's position before touching and compare against it, rather than writing an origin literal. That way the test does not depend on where `Make.Object` places new objects.

Edge cases are mostly about keeping the misses clean. The corner click must be far enough from any centred button that a small layout change does not turn it into a hit. The off-crate touch starts on the same row as the crate, so only the x distance matters. The new catch case keeps 70 s on the clock, so stars could not appear for a timing reason either. Nothing outside this file changes: I only use `Input.Click`, `Input.Touch`, `EggKit`, `PlayerPrefs` and the statics the file already calls.

Last, the header comment lists what the cases check: drawn, played, loaded, moved or saved. I extend it with a sentence saying some cases also check that a miss leaves things alone, and naming the three misses. That way it stays true once the new cases exist.

@@ -3,7 +3,8 @@
  * objects a scene would hold, steps frames with Host.Step and checks what was drawn, played,
  * loaded, moved or saved. The screen is 1280×720 unless a case sizes it otherwise. Input.Click
  * counts y from the bottom, which is why some clicks are written as 720 minus a distance from the
- * top.
+ * top. Some cases also check that a miss leaves things alone: a click off a button, a catch
+ * short of the level's goal, or a touch that begins on nothing and so drags nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -126,6 +127,24 @@
 		p.transform.position = new Vector3(1, -20, -50);
 		Host.Step();
 		Assert.Equal(new Vector3(1, -12.09093f, EggKit.Z), p.transform.position);
+	}
+
+	[Fact]
+	public void CatchingShortOfTheGoalSavesNothing()
+	{
+		EggKit.Fresh();
+		PlayerPrefs.SetInt("EggScore", 100);
+		// 10 plus Egg1's 3 is 13, short of level 1's goal of 20. The egg is still caught, but the
+		// level stays open, no stars are saved and the saved EggScore stays at 100.
+		PlayerMovement.score = 10;
+		TimerScript.secondsLeft = 70;
+		EggKit.Player();
+		var egg = EggKit.Catch("Egg1");
+		Assert.True(egg == null);
+		Assert.Equal(13, PlayerMovement.score);
+		Assert.False(TimerScript.levelUp);
+		Assert.Equal(0, PlayerPrefs.GetInt("EggLevel1Star"));
+		Assert.Equal(100, PlayerPrefs.GetInt("EggScore"));
 	}
 
 	[Fact]
@@ -247,6 +266,10 @@
 		s.buttonBg = Make.Texture("button", 200, 100);
 		Host.Step();
 		Assert.False(Host.QuitRequested);
+		// A click near the bottom-left corner misses the button and must not quit.
+		Input.Click(10, 10);
+		Host.Step();
+		Assert.False(Host.QuitRequested);
 		// The click at the screen centre hits the button.
 		Input.Click(640, 360);
 		Host.Step();
@@ -271,4 +294,24 @@
 		Host.Step();
 		Assert.Equal(new Vector3(1, 0.5f, 0), crate.transform.position);
 	}
+
+	[Fact]
+	public void DragLeavesObjectsTheTouchMisses()
+	{
+		EggKit.Fresh();
+		Make.Camera();
+		var table = Make.Object("Table");
+		table.transform.rotation = Quaternion.Euler(-90, 0, 0);
+		table.AddComponent<DragObject>();
+		var crate = Make.Object("Crate");
+		crate.AddComponent<Collider>();
+		var start = crate.transform.position;
+		// The touch begins 540 px left of the crate, so nothing is picked up, and the same move
+		// that carries the crate in the case above leaves it where it was.
+		Input.Touch(100, 360, TouchPhase.Began);
+		Host.Step();
+		Input.Touch(100 + 72, 360 + 36, TouchPhase.Moved);
+		Host.Step();
+		Assert.Equal(start, crate.transform.position);
+	}
 }
